The low-fuel warning has only one level. Once raw oil falls to oilWarningLimitMin the flag turns on steadily and the device vibrates every vibrateIntervalTimeLimit seconds. It stays that way until the tank is empty and the car stops. Players get no stronger cue that the tank is about to run dry.

Add an optional, lower "critical" fuel level that escalates the warning:

- the warning flag blinks at a configurable rate;
- vibration repeats at its own, shorter interval.

The new level should be off by default, so existing scenes and the current warning behaviour stay exactly as they are.

Today the warning is a single on/off state. CheckWarningFlag returns false while OilAdder reports it can update oil. Otherwise it returns true once ModeInfo's nowModeData.oilData.nowOil is at or below oilWarningLimitMin. Update passes that bool straight into ToggleWarning every frame.

ToggleWarning does three things:

- It starts or keeps the warning sound.
- It makes warningFlag.activeSelf equal the flag.
- While the flag holds, it calls Handheld.Vibrate no more often than vibrateIntervalTimeLimit seconds apart.

So between the warning threshold and an empty tank, the player sees and feels exactly the same thing. With the default threshold of 15 and a drain of maxOil / oilUseTime per second, that can be a long stretch. The last few units, which decide whether the car stops, look no different from the first.

What I want is a second threshold on the same raw nowOil value. At or below it, the existing warning escalates. I will express it as a new public field, oilCriticalLimitMin, next to oilWarningLimitMin. Like its neighbour, it compares against nowOil and not against the percentage, so designers set both numbers on one scale. The default is -1, and any negative value switches the critical stage off. That default matters: nowOil is clamped at 0 by FreashReduce, so no reachable value is at or below -1. Every existing scene, and the tests that read "10%" and expect a plain active warning flag, keep the current behaviour without anyone touching the inspector.

Two more public fields configure the escalation:

- criticalBlinkInterval (default 0.25) is how long the flag stays in each visible or hidden phase. A value of 0 or below keeps the flag steadily on during the critical stage.
- criticalVibrateIntervalTimeLimit (default 0.5) replaces vibrateIntervalTimeLimit as the vibration throttle while critical.

I considered putting the pulse onto the sound instead, for example by raising the pitch. However, the AudioSource comes from Main.PlaySoundEffect and may already have settings I would clobber. The flag and the vibration are the two outputs this panel fully owns, so the escalation stays on those.

For the check itself, CheckWarningFlag and the new CheckCriticalFlag share the same shape: bail out when OilAdder can update oil, then compare nowOil with a limit. I will pull that into a private IsOilAtOrBelow(limit) helper and have CheckWarningFlag call it with oilWarningLimitMin. Its result is unchanged, including the early false when CanUpdateOil is true. CheckCriticalFlag first returns false for a negative limit and otherwise calls the same helper. Both stay public, since the warning check already is and a test can then pin the critical decision directly.

The critical state has to reach ToggleWarning, but ToggleWarning(bool) is public and called from Start with false. I would rather not change its signature. Instead, Update stores CheckCriticalFlag() in a private isCritical field, and ToggleWarning reads that field.

Update then calls ToggleWarning(CheckWarningFlag() || isCritical). The or matters if someone sets the critical limit above the warning limit. Without it, a critical stage could exist while the flag is off, and blinking or vibration would never start. With the default limit, isCritical is always false, so the call reduces to the current ToggleWarning(CheckWarningFlag()).

The real difficulty is the flag. The current code forces warningFlag.activeSelf to match flag on every frame, so any blinking done elsewhere would be undone within one frame. The blink therefore lives inside ToggleWarning. It computes a showFlag value that equals flag, except when flag and isCritical are both true and criticalBlinkInterval is positive; then it equals a private blinkVisible bool. Each time Time.time - lastBlinkTime exceeds criticalBlinkInterval, blinkVisible flips and lastBlinkTime moves to Time.time. The SetActive guard then compares against showFlag instead of flag.

I also need to decide what happens on the first critical frame. If lastBlinkTime started at -1 like lastVibrateTime, the first critical frame would see a large gap and flip blinkVisible to false at once. The flag would vanish the moment the danger rises, which reads as the warning switching off.

To avoid that, the non-blinking branch keeps resetting blinkVisible to true and lastBlinkTime to Time.time. When the critical stage begins, the flag is visible and stays visible for a full criticalBlinkInterval before the first hide. The same reset means leaving the critical stage, either because oil rose through a refill or because the warning cleared, restores the steady behaviour with the flag shown whenever flag is true.

Vibration only needs its interval to change. The existing throttle compares Time.time - lastVibrateTime with vibrateIntervalTimeLimit. It will compare with criticalVibrateIntervalTimeLimit when isCritical is set, and otherwise with vibrateIntervalTimeLimit. lastVibrateTime is shared, so moving from warning to critical does not cause an extra burst.

Take a warning buzz at t = 10 that enters critical at t = 10.1. The next vibration comes once the gap exceeds 0.5, just after t = 10.5, rather than at once. The comment on lastVibrateTime currently says the first warning vibrates after vibrateIntervalTimeLimit - 1. That becomes incomplete, so I will rewrite it to say that the first vibration waits for whichever interval applies, minus 1. For the critical default of 0.5 that is already true on the first frame where Time.time exceeds -0.5, which is every frame.

Here are two concrete cases with oilWarningLimitMin 15, oilCriticalLimitMin 5, the new defaults otherwise, and CanUpdateOil false.

- At nowOil 10: CheckWarningFlag is true and CheckCriticalFlag is false, under both the present and the new code. The flag is steadily active and the device vibrates at most every 2 seconds.
- At nowOil 4: the present code behaves exactly as at 10. The new code sets isCritical, keeps the flag shown until 0.25 s after the critical stage began, then hides and shows it every 0.25 s, and vibrates at most every 0.5 s.

With oilCriticalLimitMin left at -1, both cases give today's output.

The sound is untouched. It still starts only at time scale 1 and stops on a false flag only when the scale is not 1, so the warning sound keeps running as it does now during the critical stage.

Start's two ToggleWarning(false) calls run before Update has ever set isCritical. flag is false there, so they take the steady branch, reset the blink state and leave the flag inactive, exactly as today.

Tests should pin down several things:

- With the default oilCriticalLimitMin, the warning flag after a low-oil frame is simply active, as the existing "10%" case expects.
- With a positive critical limit and oil below it, CheckCriticalFlag is true.
- CheckCriticalFlag is false whenever the limit is negative, and false while CanUpdateOil holds.
- The flag is still active on the first critical frame.

@@ -33,10 +33,43 @@
     public float vibrateIntervalTimeLimit = 2;
 
     /// <summary>
-    /// Starting at -1, the first warning vibrates once Time.time passes vibrateIntervalTimeLimit -
-    /// 1, which is after 1 s with the default of 2.
+    /// Second, lower threshold on raw nowOil, on the same scale as oilWarningLimitMin. At or below
+    /// it the warning escalates: the warning flag blinks and vibration repeats every
+    /// criticalVibrateIntervalTimeLimit seconds. A negative value turns the critical stage off,
+    /// which is the default.
+    /// </summary>
+    public float oilCriticalLimitMin = -1;
+
+    /// <summary>
+    /// Seconds the warning flag stays in each visible or hidden phase during the critical stage. At
+    /// 0 or below the flag stays steadily on.
+    /// </summary>
+    public float criticalBlinkInterval = 0.25f;
+
+    /// <summary>
+    /// Vibration throttle used instead of vibrateIntervalTimeLimit during the critical stage.
+    /// </summary>
+    public float criticalVibrateIntervalTimeLimit = 0.5f;
+
+    /// <summary>
+    /// Starting at -1, the first warning vibrates once Time.time passes the interval in use minus
+    /// 1: vibrateIntervalTimeLimit - 1, which is after 1 s with the default of 2, or
+    /// criticalVibrateIntervalTimeLimit - 1 during the critical stage.
     /// </summary>
     private float lastVibrateTime = -1;
+
+    /// <summary>
+    /// Set by Update from CheckCriticalFlag and read by ToggleWarning.
+    /// </summary>
+    private bool isCritical;
+
+    /// <summary>
+    /// Blink state of the warning flag. Outside the critical stage it is kept visible and
+    /// lastBlinkTime follows Time.time, so the flag stays shown for a full criticalBlinkInterval
+    /// when the critical stage begins.
+    /// </summary>
+    private bool blinkVisible = true;
+    private float lastBlinkTime = -1;
 
     private bool isGameing;
     private bool useOil;
@@ -47,17 +80,39 @@
     /// </summary>
     public bool CheckWarningFlag()
     {
+        return IsOilAtOrBelow(oilWarningLimitMin);
+    }
+
+    /// <summary>
+    /// Same rule as CheckWarningFlag against oilCriticalLimitMin. Always false while
+    /// oilCriticalLimitMin is negative.
+    /// </summary>
+    public bool CheckCriticalFlag()
+    {
+        if (oilCriticalLimitMin < 0)
+        {
+            return false;
+        }
+        return IsOilAtOrBelow(oilCriticalLimitMin);
+    }
+
+    bool IsOilAtOrBelow(float limit)
+    {
         if (OilAdder.GetSington().CanUpdateOil())
         {
             return false;
         }
-        if (ModeInfo.GetSington().nowModeData.oilData.nowOil <= oilWarningLimitMin)
+        if (ModeInfo.GetSington().nowModeData.oilData.nowOil <= limit)
         {
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Shows or hides the warning. While isCritical is set and flag is true, the flag blinks and
+    /// vibration uses criticalVibrateIntervalTimeLimit.
+    /// </summary>
     public void ToggleWarning(bool flag)
     {
         if (flag)
@@ -90,19 +145,37 @@
             }
         }
 
+        bool showFlag = flag;
+        if (flag && isCritical && criticalBlinkInterval > 0)
+        {
+            if (Time.time - lastBlinkTime > criticalBlinkInterval)
+            {
+                blinkVisible = !blinkVisible;
+                lastBlinkTime = Time.time;
+            }
+            showFlag = blinkVisible;
+        }
+        else
+        {
+            blinkVisible = true;
+            lastBlinkTime = Time.time;
+        }
+
         if(warningFlag != null)
         {
-            if(warningFlag.activeSelf != flag)
-            {
-                warningFlag.SetActive(flag);
+            if(warningFlag.activeSelf != showFlag)
+            {
+                warningFlag.SetActive(showFlag);
             }
         }
 
         if(flag)
         {
-            // Vibration is throttled to once per vibrateIntervalTimeLimit seconds for as long as
-            // the warning holds.
-            if(Time.time - lastVibrateTime > vibrateIntervalTimeLimit)
+            // Vibration is throttled to once per vibrateIntervalTimeLimit seconds, or per
+            // criticalVibrateIntervalTimeLimit seconds in the critical stage, for as long as the
+            // warning holds.
+            float vibrateInterval = isCritical ? criticalVibrateIntervalTimeLimit : vibrateIntervalTimeLimit;
+            if(Time.time - lastVibrateTime > vibrateInterval)
             {
                 Handheld.Vibrate();
                 lastVibrateTime = Time.time;
@@ -156,7 +229,10 @@
             return;
         }
 
-        ToggleWarning(CheckWarningFlag());
+        // The critical stage also turns the warning on, in case its limit is set above the
+        // warning limit.
+        isCritical = CheckCriticalFlag();
+        ToggleWarning(CheckWarningFlag() || isCritical);
         FreshData();
         // Checked every frame, so a purchase made while the panel is live switches the gauge to
         // infinity and stops further updates.
